Buttons and input fields in the text event editor's row and window prefabs can react more than once to a single action. The prefabs outlive the editor scene, but each time the scene is built their click and end-of-edit calls are wired again on top of the ones already there. After the editor has been opened a second time, one click on a link's move-up button moves it twice, and one click on the add-node button adds two nodes. Each of these controls should act exactly once per click or edit, however often the editor is opened in a session.

The rows and windows touched here are prefabs, and the way they are set up already assumes that the setup runs on the same object more than once. ButtonIn looks for a child with Find before it makes a button, and the summary of Wired says that wiring a wired prefab again fills nothing. The scene is registered under "SiegeEditor" with EditorScene.Build, so the setup probably runs again at every load of the editor, on prefabs that still carry the result of the previous run.

The direct PersistentCall.Add calls do not follow that rule. They hang MoveUpClick on a link's button, AddNewNodeData on the requirement window's button, UpdateValue on a statistic's field and so on, and nothing around them asks whether the call is already present. PersistentCall.Add itself probably appends what it is given, as its name says; that is the one assumption worth confirming before I start. If so, every further build leaves one more identical call on each of these controls.

Take link.UiMoveUpButton. After the first build its onClick holds one call to MoveUpClick and a click runs it once. After the third build it holds three, so one click runs MoveUpClick three times and the link probably travels three places, or stops early at the top. With the check in place the second and third builds find the target link with the method MoveUpClick already registered and add nothing, so the count stays at one and a click moves the link once.

The add buttons show the fault most plainly. After two builds AddNewNodeButton has two calls to AddNewNodeData, so one click probably creates two entries; the same goes for AddNewStatisticClick and AddCharacterClick. The removal handlers are worse, because RemoveStatistic or RemoveCharacter running a second time works on a row that the first run has already taken out. The end-of-edit handlers such as UpdateDayOfGameplayField most likely just store the same value again, which is wasteful but harmless. I still want them treated alike, so that nobody has to remember which handlers tolerate a repeat.

The fix is a small helper, CallOnce, that takes the same four arguments as the present calls: the control, the event's name, the target and the method. It reads the event from the control, walks its persistent calls, and returns if one already has this target and this method; otherwise it hands the same arguments to PersistentCall.Add. On a fresh prefab the result is therefore what it is today, with the calls added in the same order and with the same targets.

I considered a guard at a coarser level, such as a flag saying that the prefabs have been set up, or an early return when some button already exists. A flag is a second record of something the event itself already knows, and it goes wrong as soon as one prefab is recreated while the others are kept. It would also skip the rest of the setup in those methods, which has its own rules for repeated runs. Clearing the event before adding is no better, since it would drop calls that other code may have put there.

Both the target and the method have to match. The same method name may legitimately sit on one event for two different targets, and one target may have two different methods; neither case is a duplicate. AddNewOtherTaskCompletedButton and AddNewOtherTaskActiveButton both call AddNewOtherTaskClick on the same window, but they are separate controls with separate events, so each still gets its own call.

The event is looked up by name as a property of the control's type, because the field types differ and the call sites already name the event with a string. That covers onClick on buttons and onEndEdit on input fields, which are the only two names passed here. It would not find an event exposed as a plain field, as a Toggle's onValueChanged is, so the helper's summary states which names it accepts. The parameter is a Selectable, which buttons and input fields both are.

I want every direct call on these prefabs to go through the helper, including the text event trigger properties, where AddNewIconButton and the icon preview's button have the same weakness. Leaving one out would keep the fault alive in a corner where it is hard to notice, since it only appears after the editor has been reopened. Signatures that other parts of the program use stay as they are, OrderToggles among them.

A test should run the setup twice on the same prefabs and check that GetPersistentEventCount on the link's two buttons, on AddNewNodeButton and on the statistic's field is the same after the second run as after the first. It should also check that both add-task buttons have their call after a single run, so that the comparison cannot become too broad. A final check could click the add-node button once after two builds and expect one new entry.

@@ -143,8 +143,8 @@
             UIConsequenceLabelItem consequence = node.UIConsequenceLabelItemPrefab;
             OnceButton(consequence, "Delete", "DeleteClick");
             UiNodeLink link = node.UiNodeLinkPrefab;
-            PersistentCall.Add(link.UiMoveUpButton, "onClick", link, "MoveUpClick");
-            PersistentCall.Add(link.UiMoveDownButton, "onClick", link, "MoveDownClick");
+            CallOnce(link.UiMoveUpButton, "onClick", link, "MoveUpClick");
+            CallOnce(link.UiMoveDownButton, "onClick", link, "MoveDownClick");
             RequirementWindow(node.UiRequirementEditWindowPrefab);
             ConsequenceWindow(node.UiConsequenceEditWindowPrefab);
         }
@@ -192,28 +192,28 @@
             window.ItemsOwnedRelationshipOfOrderToggles = OrderToggles(window.ItemOwnedPanel.transform, "ItemsOwnedRelationshipOfOrderToggles", window, "RelationShipButtonClick");
             window.BuildingDamageRealtionshipToggles = OrderToggles(window.BuildingDamagePanel.transform, "BuildingDamageRealtionshipToggles", window, "RelationShipBuildingDamageToggleClick");
             window.DayOfGameplayRelationshipToggles = OrderToggles(window.DayOfGameplayPanel.transform, "DayOfGameplayRelationshipToggles", window, "SetDayRelationshipOfOrder");
-            PersistentCall.Add(window.UiBuildingDamagePercentInputField, "onEndEdit", window, "UpdateBuildingDamagePercent");
-            PersistentCall.Add(window.DayOfGameplayInputField, "onEndEdit", window, "UpdateDayOfGameplayField");
-            PersistentCall.Add(window.AddNewOtherTaskCompletedButton, "onClick", window, "AddNewOtherTaskClick");
-            PersistentCall.Add(window.AddNewOtherTaskActiveButton, "onClick", window, "AddNewOtherTaskClick");
-            PersistentCall.Add(window.AddNewNodeButton, "onClick", window, "AddNewNodeData");
+            CallOnce(window.UiBuildingDamagePercentInputField, "onEndEdit", window, "UpdateBuildingDamagePercent");
+            CallOnce(window.DayOfGameplayInputField, "onEndEdit", window, "UpdateDayOfGameplayField");
+            CallOnce(window.AddNewOtherTaskCompletedButton, "onClick", window, "AddNewOtherTaskClick");
+            CallOnce(window.AddNewOtherTaskActiveButton, "onClick", window, "AddNewOtherTaskClick");
+            CallOnce(window.AddNewNodeButton, "onClick", window, "AddNewNodeData");
             window.UiItemsPalettePrefab = EditorPrefabs.ItemsPalette;
             CraftingItem(window.UiItemPrefab);
             Wired(window.UiSpecialCharacterPrefab);
             Wired(window.UiCharacterTypePrefab);
 
             UiNodeSelect node = Wired(window.UiNodeSelectPrefab);
-            PersistentCall.Add(node.DeleteEventWithNodesButton, "onClick", node, "DeleteClick");
+            CallOnce(node.DeleteEventWithNodesButton, "onClick", node, "DeleteClick");
 
             OnceButton(Wired(window.UiOtherTaskSelectPrefab), "Delete", "DeleteTaskClick");
 
             UiCharacterStatusSelect status = Wired(window.UiCharacterStatusSelectPrefab);
-            PersistentCall.Add(status.AddNewCharacterButton, "onClick", status, "AddCharacterClick");
-            PersistentCall.Add(status.RemoveCharacterButton, "onClick", status, "RemoveCharacter");
+            CallOnce(status.AddNewCharacterButton, "onClick", status, "AddCharacterClick");
+            CallOnce(status.RemoveCharacterButton, "onClick", status, "RemoveCharacter");
             UiCharacterStatusItemSelect statistic = Wired(status.UiCharacterStatusItemSelectPrefab);
-            PersistentCall.Add(statistic.UiInputFieldValue, "onEndEdit", statistic, "UpdateValue");
-            PersistentCall.Add(statistic.AddButton, "onClick", statistic, "AddNewStatisticClick");
-            PersistentCall.Add(statistic.RemoveButton, "onClick", statistic, "RemoveStatistic");
+            CallOnce(statistic.UiInputFieldValue, "onEndEdit", statistic, "UpdateValue");
+            CallOnce(statistic.AddButton, "onClick", statistic, "AddNewStatisticClick");
+            CallOnce(statistic.RemoveButton, "onClick", statistic, "RemoveStatistic");
             statistic.RelationshipOfOrderToggles = OrderToggles(statistic.transform, "RelationshipOfOrderToggles", statistic, "RelationshipToggleClick");
 
             UiBastionStatusEdit bastion = Wired(window.UiBastionStatusEditPrefab);
@@ -271,14 +271,14 @@
             Wired(window.UiSpecialCharacterPrefab);
 
             UiRewardStatisticCharacter character = Wired(window.UiRewardStatisticCharacterPrefab);
-            PersistentCall.Add(character.AddNewCharacterButton, "onClick", character, "AddCharacterClick");
+            CallOnce(character.AddNewCharacterButton, "onClick", character, "AddCharacterClick");
             UiRewardStatistic statistic = Wired(character.UiRewardStatisticPrefab);
-            PersistentCall.Add(statistic.UiInputFieldValue, "onEndEdit", statistic, "UpdateValue");
-            PersistentCall.Add(statistic.AddButton, "onClick", statistic, "AddNewStatisticClick");
-            PersistentCall.Add(statistic.RemoveButton, "onClick", statistic, "RemoveStatisticClick");
+            CallOnce(statistic.UiInputFieldValue, "onEndEdit", statistic, "UpdateValue");
+            CallOnce(statistic.AddButton, "onClick", statistic, "AddNewStatisticClick");
+            CallOnce(statistic.RemoveButton, "onClick", statistic, "RemoveStatisticClick");
 
             UiMoveToBastionItemSelect item = Wired(window.UiMoveToBastionItemSelectPrefab);
-            PersistentCall.Add(item.InputField, "onEndEdit", item, "OnInputValueChanged");
+            CallOnce(item.InputField, "onEndEdit", item, "OnInputValueChanged");
             OnceButton(item, "Delete", "DeleteClick");
         }
 
@@ -300,6 +300,19 @@
         static void ButtonIn(Transform parent, string name, Component target, string method)
         {
             if (parent.Find(name) == null) EditorPrefabs.CallButton(parent, name, target, method);
+        }
+
+        /// <summary>
+        /// Makes the event <paramref name="eventName"/> ("onClick" or "onEndEdit") of a kept prefab's control call
+        /// <paramref name="method"/> on <paramref name="target"/>, added the first time only (the prefab outlives the scene: a call
+        /// added again at the next build would run the method twice for one click).
+        /// </summary>
+        static void CallOnce(Selectable control, string eventName, Component target, string method)
+        {
+            var calls = (UnityEngine.Events.UnityEventBase)control.GetType().GetProperty(eventName).GetValue(control);
+            for (int i = 0; i < calls.GetPersistentEventCount(); i++)
+                if (calls.GetPersistentTarget(i) == target && calls.GetPersistentMethodName(i) == method) return;
+            PersistentCall.Add(control, eventName, target, method);
         }
 
         /// <summary>A row prefab with the references its code reads, its XButton calling its XClick (wiring a wired one again fills nothing).</summary>
@@ -378,9 +391,9 @@
         /// </summary>
         static void TextEventTriggerProperties(UiTextEventTriggerProperties properties)
         {
-            PersistentCall.Add(properties.AddNewIconButton, "onClick", properties, "AddNewButtonIconPathsClick");
+            CallOnce(properties.AddNewIconButton, "onClick", properties, "AddNewButtonIconPathsClick");
             UiSetIconTextEventTriggerLabel icon = properties.UiSetIconTextEventTriggerLabelPrefab;
-            PersistentCall.Add(icon.UiButtonPreview.Button, "onClick", icon, "ChangeIconClick");
+            CallOnce(icon.UiButtonPreview.Button, "onClick", icon, "ChangeIconClick");
         }
 
         /// <summary>An input field whose end of editing calls <paramref name="onEndEdit"/>.</summary>
